The tests describe two cameras, but only the first, 32x24 camera is ever opened or checked. The second entry, a 16x8 camera on another interface, is listed and its identity strings are compared, yet nothing confirms that opening it works, that its payload size fits its own dimensions, or that its frames carry its own image. The image check only accepts 32x24 frames, so it cannot judge any frame from the second camera. The suite should cover the second camera's features and images, alone and while the first camera is open too.

Right now the suite configures two cameras through the environment variable in the constructor. The first entry is 32x24 and the second is 16x8. The startup test reads back the second camera's identity fields and interface type, but every test that opens a camera goes through OpenFirst. Every test that inspects pixels goes through ImageNumber and CheckImage, so the whole second half of the configuration only counts toward the list sizes and the startup test's identity checks.

The reason the second camera cannot be tested today lies in ImageNumber. It rejects any frame whose Width is not 32 or whose Height is not 24. It walks y from 0 to 23 and x from 0 to 31, and it indexes the buffer as y * 32 + x. Its own comment says that only the first camera's size can pass. So a correct 16x8 frame with frame number 3 gives -1 today, and CheckImage turns that into a failure that says the frame does not hold the camera's image. That would be a false alarm for any test on the second camera.

I want ImageNumber and CheckImage to take the expected width and height, with the pattern and the wrap-around unchanged. The pixel rule itself is not tied to a size: pixel (x, y) holds (byte)(x + y + number), and the first byte is the number. Only the size check, the loop bounds and the row stride carry the 32. Once those become parameters, the same function judges either camera.

I am keeping the one-argument forms, ImageNumber(frame) and CheckImage(frame), as wrappers that pass the first camera's size. Every existing test calls them that way, including the continuous-acquisition handler, which adds ImageNumber(frame) to its collection. Leaving those calls untouched keeps the diff of behaviour at zero for them. The alternative is to thread 32 and 24 through every call site. That would add noise and no coverage, and it would make it easy to pass the wrong pair in a test that only ever deals with the first camera.

For the sizes I am adding FirstWidth and FirstHeight, SecondWidth and SecondHeight as constants next to First and Second. That keeps the dimensions beside the ids they belong to, and the new tests can write SecondWidth * SecondHeight for the payload instead of a bare 128. I am not rewriting the existing literal 32 * 24 expressions in the older tests. They are correct and their comments spell the arithmetic out, so touching them would be churn.

Opening the second camera gets its own helper, OpenSecond, shaped exactly like OpenFirst: OpenCameraByID with the Second id and full access. I expect it to return a camera, because the id is listed. The existing test already shows that only unlisted ids give null.

The first new test opens the second camera and asserts that its Id is Second. It checks that PayloadSize is 16 * 8 = 128, one byte per pixel as with the first camera. It then acquires a single image and runs CheckImage with the 16x8 size. As a sharpening check it asserts that the default, first-camera ImageNumber gives -1 for that frame. That pins down that the size check really discriminates and does not accept a frame just because its pixels follow the pattern. For a 16x8 frame numbered 3, the new two-size call returns 3, while ImageNumber(frame) still returns -1, because Width 16 is not 32.

The second new test opens both cameras at once. It acquires two frames from each through AcquireMultipleImages, and it checks that each frame passes its own camera's size check. It also checks that each frame fails the other camera's size: the second camera's frames give -1 under the first camera's check, and the first camera's frames give -1 under ImageNumber with 16 and 8. The two numbers from each camera must differ, in the same spirit as the existing multi-image test, which uses distinct numbers to show that frames are not repeated. This covers the case where two open cameras might share state, such as a payload size or a frame buffer. A mix-up like that would show up as a wrong size or a wrong pattern.

On edge cases, the wrap-around comment in ImageNumber still holds for any size. With number 250, pixel x=10, y=0 must be 4 regardless of width. For the smaller camera the largest x + y is 15 + 7 = 22, so a low frame number never wraps there, but the cast is kept. I compare frame.Width against an int parameter where it was compared against an int literal before. If Width is an unsigned property the comparison still compiles, through promotion, and gives the same answers for these sizes. I close each camera at the end of the new tests, as the open-by-id test does; Dispose then shuts the system down as usual.

The comments need mending where this makes them false. The header says that most tests open the first camera. It should now also mention that some tests open the second, 16x8 camera, and that ImageNumber checks against a given size. Inside ImageNumber, the line saying only the first camera's 32x24 size can pass becomes a statement about the requested size. The comment above the one-argument wrapper says that it checks for the first camera's image.

Nothing else changes. No existing assertion is loosened, the environment string stays as it is, and the startup test's expectations stay untouched. The continuous-acquisition test keeps using the first-camera check inside its handler, so a frame of the wrong size there still records -1 and fails the number >= 0 assertion as before.

What the new tests pin down, then, is that the second camera opens by id and reports a payload matching 16x8. Its single and multiple acquisitions deliver correctly patterned frames of its own size, and two cameras open at the same time keep their frame sizes and images apart. The existing tests keep pinning down everything about the first camera exactly as they do today.

@@ -2,8 +2,9 @@
  * Tests for the Vimba-style camera API, run against two cameras described in an environment
  * variable. The constructor sets that variable and starts the system for each test, and Dispose
  * shuts it down again unless the test already did. Most tests open the first camera, which is
- * 32x24 pixels, and then read its features or acquire frames. ImageNumber checks a frame's pixels
- * against the expected pattern, and CheckImage turns a mismatch into a test failure.
+ * 32x24 pixels, and then read its features or acquire frames; a few open the second camera,
+ * which is 16x8 pixels. ImageNumber checks a frame's size and pixels against the expected
+ * pattern for a given camera size, and CheckImage turns a mismatch into a test failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,9 @@
     {
         const string First = "DEV_A";
         const string Second = "DEV_B";
+        // The sizes given to the two cameras in the environment variable.
+        const int FirstWidth = 32, FirstHeight = 24;
+        const int SecondWidth = 16, SecondHeight = 8;
 
         /// <summary>
         /// One system object per test instance; tests reach cameras, interfaces and list-change
@@ -52,27 +56,45 @@
             return vimba.OpenCameraByID(First, VmbAccessModeType.VmbAccessModeFull);
         }
 
-        // The frame number if the frame holds the stand-in's image (x + y + frame number), else -1.
+        Camera OpenSecond()
+        {
+            // The 16x8 camera, opened in full access mode like the first.
+            return vimba.OpenCameraByID(Second, VmbAccessModeType.VmbAccessModeFull);
+        }
+
+        // The frame number if the frame holds the first camera's 32x24 image, else -1.
         static int ImageNumber(Frame frame)
         {
-            // Only the first camera's 32x24 size can pass, so a frame of any other size gives -1
-            // without its pixels being read.
-            if (frame.Width != 32 || frame.Height != 24)
+            return ImageNumber(frame, FirstWidth, FirstHeight);
+        }
+
+        // The frame number if the frame holds the stand-in's image (x + y + frame number) at the
+        // given size, else -1.
+        static int ImageNumber(Frame frame, int width, int height)
+        {
+            // Only the given size can pass, so a frame of any other size gives -1 without its
+            // pixels being read.
+            if (frame.Width != width || frame.Height != height)
                 return -1;
             // Pixel (0,0) is 0 + 0 + number, so the first byte is the frame number, and every
             // other pixel is checked against it. With number 5, pixel x=3, y=2 must be 10. The
             // byte cast wraps, so with number 250, pixel x=10, y=0 must be 4.
             int number = frame.Buffer[0];
-            for (int y = 0; y < 24; y++)
-                for (int x = 0; x < 32; x++)
-                    if (frame.Buffer[y * 32 + x] != (byte)(x + y + number))
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    if (frame.Buffer[y * width + x] != (byte)(x + y + number))
                         return -1;
             return number;
         }
 
         static int CheckImage(Frame frame)
         {
-            int number = ImageNumber(frame);
+            return CheckImage(frame, FirstWidth, FirstHeight);
+        }
+
+        static int CheckImage(Frame frame, int width, int height)
+        {
+            int number = ImageNumber(frame, width, height);
             Assert.True(number >= 0, "the frame does not hold the camera's image");
             return number;
         }
@@ -157,6 +179,42 @@
             // The frame starts as null and is filled in through the ref parameter.
             camera.AcquireSingleImage(ref frame, 5000);
             CheckImage(frame);
+        }
+
+        [Fact]
+        public void SecondCameraGivesItsOwnPayloadSizeAndImage()
+        {
+            Camera camera = OpenSecond();
+            Assert.Equal(Second, camera.Id);
+            // One byte per pixel at 16x8 gives 128.
+            Assert.Equal(SecondWidth * SecondHeight, camera.Features["PayloadSize"].IntValue);
+            Frame frame = null;
+            camera.AcquireSingleImage(ref frame, 5000);
+            CheckImage(frame, SecondWidth, SecondHeight);
+            // The first camera's size check refuses the smaller frame.
+            Assert.Equal(-1, ImageNumber(frame));
+            camera.Close();
+        }
+
+        [Fact]
+        public void BothCamerasOpenTogetherAndKeepTheirOwnImageSizes()
+        {
+            Camera first = OpenFirst();
+            Camera second = OpenSecond();
+            Frame[] firstFrames = new Frame[2];
+            Frame[] secondFrames = new Frame[2];
+            first.AcquireMultipleImages(ref firstFrames, 5000);
+            second.AcquireMultipleImages(ref secondFrames, 5000);
+            // Each frame holds its own camera's image, and two distinct numbers per camera show
+            // that the frames are not repeated.
+            Assert.NotEqual(CheckImage(firstFrames[0]), CheckImage(firstFrames[1]));
+            Assert.NotEqual(CheckImage(secondFrames[0], SecondWidth, SecondHeight),
+                CheckImage(secondFrames[1], SecondWidth, SecondHeight));
+            // Neither camera's frames pass the other camera's size check.
+            Assert.Equal(-1, ImageNumber(secondFrames[0]));
+            Assert.Equal(-1, ImageNumber(firstFrames[0], SecondWidth, SecondHeight));
+            first.Close();
+            second.Close();
         }
 
         [Fact]
